Saving an HQSL user who is already registered always replaces the stored note, even when the new entry has none. Importing an address list without a remarks column, or refreshing only the mail address for a callsign, therefore silently wipes remarks the operator typed or imported earlier, and they cannot be recovered.

Callers of the user upsert and of the CSV import should be able to ask that a blank incoming note leaves the existing one alone, while the address is still updated. A note that has text should still win. Without that request, everything behaves as it does today.

UpsertUsers writes each HqslUser with an INSERT whose ON CONFLICT(callsign) branch sets email, note and updated_utc from the excluded row. The note is therefore treated just like the address: whatever arrives replaces what is stored, and an empty string counts as a value. That suits a caller who really holds the complete entry, but it is destructive for one who only knows a callsign and an address.

Such callers exist. The view model registers a new address with string.Empty as the note, and the HQSL service does the same with the sender of a card. In both cases the empty string means that no note is known, not that the operator wants it cleared. ImportUsersCsv has the same ambiguity, because a line with only two fields is turned into a user whose note is string.Empty, and the upsert cannot tell it from a deliberate blank.

I don't want to flip the behaviour for everyone. Writing an empty note is currently the way to clear a remark through an upsert, and some caller may rely on that. So I add an optional keepNotes argument, false by default, to both UpsertUsers and ImportUsersCsv. Existing calls such as UpsertUsers([new HqslUser(...)]) still compile and still overwrite. Whether the registration and card-receiving paths should opt in is a separate decision for those places.

I could look the user up first and copy the old note into the new entry, but that costs an extra query per row and puts the merge outside the statement that resolves the conflict. I could also express the rule in SQL with a CASE over excluded.note, but SQLite's TRIM strips only spaces by default, so a tab would count as text. Deciding in C# with string.IsNullOrWhiteSpace is clearer: when the note is blank and keepNotes is set, the note assignment is simply left out of the DO UPDATE list. When keepNotes is false, the assembled SQL text is the same as now.

Take JA1ABC stored with the note "QSL via bureau", and an incoming entry with a new address and an empty note. At present the row ends up with the new address and an empty note. With keepNotes set, it ends up with the new address, a fresh updated_utc and "QSL via bureau" intact. If the incoming note is "moved 2024" instead, both the present code and the new code store "moved 2024", whatever the flag says.

Duplicates inside one batch need a thought, since the rows are written one after another in a single transaction. If JA1ABC appears first with "portable only" and then with an empty note, today the second entry wins and the note is empty. With keepNotes the second entry finds the row the first one just wrote and leaves "portable only" in place, while its address still takes over. That seems the right reading of a blank, but it makes the summary's claim that the later entry's note remains true only for the default, so the documentation has to say so. A callsign not yet in the table still goes through the plain INSERT, so its blank note is stored as given.

The comment beside the parameters, which says the note is stored exactly as given, also needs a qualification, because a kept note means the incoming one is not written on a conflict. For the import, a missing third column and an empty one both count as blank; separating them would need a nullable note on HqslUser, which is more than this need justifies. The import's return value remains users.Count and is unaffected by the flag.

A test should pin the default first: an empty note over an existing one clears it. Then, with keepNotes, it should check that the address changes while the note survives, that a note with text replaces the old one, that a note of only whitespace counts as blank, and that a new callsign is inserted normally. One import of a two-column line over a registered user, with and without the flag, covers the pass-through, and a batch with a repeated callsign covers the ordering case.

@@ -2,7 +2,9 @@
  * Keeps two tables: hqsl_user, holding a mail address and note per base callsign, and
  * hqsl_message, holding sent and received messages with an optional link to a QSO row. User
  * lookup, upsert and delete all pass the callsign through CallsignHelper.GetBaseCallsign, so
- * suffixed portable calls share one entry. Messages are stored by InsertMessage and checked for
+ * suffixed portable calls share one entry. UpsertUsers and ImportUsersCsv overwrite the stored
+ * note, unless keepNotes is set and the incoming note is blank. Messages are stored by
+ * InsertMessage and checked for
  * duplicates by message id and direction with MessageExists. They are linked to a QSO later by
  * SetMessageQso and listed by SearchMessages. Each query takes the database's SyncRoot lock, and
  * timestamps are written by QsoRepository.FormatUtc and read back by ParseUtc.
@@ -88,20 +90,32 @@
 
     /// <summary>
     /// All rows go in one transaction, and each gets the current UTC time as updated_utc. If a base
-    /// callsign appears twice in the input, the later entry's email and note remain.
-    /// </summary>
-    public void UpsertUsers(IEnumerable<HqslUser> users)
+    /// callsign appears twice in the input, the later entry's email remains, and so does its note
+    /// unless <paramref name="keepNotes"/> is set and that note is blank.
+    /// </summary>
+    /// <param name="users">Entries to add, or to update when the base callsign is registered.</param>
+    /// <param name="keepNotes">
+    /// When true, an entry whose note is empty or whitespace leaves the stored note as it is and
+    /// updates only the email. When false, the stored note is always replaced.
+    /// </param>
+    public void UpsertUsers(IEnumerable<HqslUser> users, bool keepNotes = false)
     {
         lock (_db.SyncRoot)
         using (var tx = _db.BeginTransaction())
         {
             foreach (HqslUser u in users)
             {
+                // Leaving the note out of the update list keeps the value already in the row.
+                string noteUpdate = keepNotes && string.IsNullOrWhiteSpace(u.Note)
+                    ? string.Empty
+                    : "note=excluded.note, ";
                 using var cmd = _db.CreateCommand(
                     "INSERT INTO hqsl_user(callsign, email, note, updated_utc) VALUES(@c, @e, @n, @u)\n"
-                    + "ON CONFLICT(callsign) DO UPDATE SET email=excluded.email, note=excluded.note, updated_utc=excluded.updated_utc;",
+                    + "ON CONFLICT(callsign) DO UPDATE SET email=excluded.email, " + noteUpdate
+                    + "updated_utc=excluded.updated_utc;",
                     tx);
-                // The email is trimmed but the note is stored exactly as given.
+                // The email is trimmed, but the note, whenever it is written, is stored exactly as
+                // given.
                 cmd.AddParameter("@c", CallsignHelper.GetBaseCallsign(u.Callsign));
                 cmd.AddParameter("@e", u.Email.Trim());
                 cmd.AddParameter("@n", u.Note);
@@ -123,8 +137,9 @@
     }
 
     /// <summary>HQSL ユーザー登録情報ファイルの取り込み:「コールサイン,メールアドレス,備考」。<c>#</c> 行はコメント。
-    /// 戻り値は取り込んだ人数。2 列未満の行と、2 列目に @ を含まない行（表題行）は読み飛ばす。</summary>
-    public int ImportUsersCsv(string path)
+    /// 戻り値は取り込んだ人数。2 列未満の行と、2 列目に @ を含まない行（表題行）は読み飛ばす。
+    /// 備考が無い行は登録済みの備考を空にする。keepNotes が true なら登録済みの備考を残す。</summary>
+    public int ImportUsersCsv(string path, bool keepNotes = false)
     {
         Encoding enc = TextEncodingDetector.Detect(path, honorBom: false);
         var users = new List<HqslUser>();
@@ -135,11 +150,13 @@
             // A line counts only when its second field contains '@', which drops a header line
             // such as "call,mail,note".
             if (f.Count < 2 || !f[1].Contains('@')) continue;   // 表題行（アドレスに @ が無い）
+            // A missing third column and an empty one both become a blank note, so keepNotes
+            // treats them alike.
             users.Add(new HqslUser(f[0].Trim(), f[1].Trim(), f.Count > 2 ? f[2].Trim() : string.Empty));
         }
         // The count returned is accepted lines, not distinct callsigns: two lines for the same
         // base call give 2 but leave one row.
-        UpsertUsers(users);
+        UpsertUsers(users, keepNotes);
         return users.Count;
     }
 
